When something is dragged over the mass sender window, the copy cursor appears for any storage item, including a lone folder. The drop then finds nothing to attach. The reverse gap also exists: if the first dragged file has no local path, the drop gives up on it even when a later file in the same drag could be attached.

The cursor should promise a copy only when the drop can really deliver an attachment, and the drop should take the first file that has a local path. Ordinary file drops must keep working as they do now.

The drag-over handler and the drop handler answer the same question in two different ways. Window_DragOver asks TryGetFiles for the dragged items and offers Copy as soon as the result is not null and holds any element. Window_Drop takes the same items, narrows them with OfType to IStorageFile, keeps the first one and asks it for a local path. The first test is weaker than the second, so the cursor can promise something the drop does not deliver.

The name TryGetFiles hides the cause. What it returns are storage items, and a folder is one of them, which is why the drop needs its OfType filter at all. The hover check has no such filter and never looks at the local path either. The drop has a weakness of its own: FirstOrDefault settles on one file before anyone knows whether that file has a local path, so a file without one blocks every file behind it.

Take a drag that holds only a folder named Photos. Under the present lines files.Any() is true, so DragEffects becomes Copy; on release OfType yields nothing, file is null, path is null, and null goes to AddAttachmentFromDroppedPathAsync. With the new lines the search skips the folder and returns null, so the hover shows None. Now take a drag of two files, the first on a remote location with no local path and the second at C:\pics\a.png. Today the cursor says Copy and the view model gets null. Afterwards the cursor still says Copy, and the view model gets C:\pics\a.png.

I want both handlers to rely on one rule, so I put the search in a single private helper that takes the drag event and returns the path to attach, or null. Hovering only asks whether the answer is null, and dropping uses the answer itself. The smaller remedy would be to add the OfType filter to the hover check. That cures the folder case but still offers Copy for a file without a local path, and it leaves two versions of the rule that can drift apart again the next time one of them is touched.

Attaching every dropped file is another direction the code hints at, since a drag can carry several. I leave that alone. The drop hands over one path today, and whether the view model copes with several calls in a row is something that would have to be checked there first. It would also be a new feature rather than a repair of the mismatch.

I keep the call to the view model even when the path is null. Once the hover reports None, the platform probably does not deliver a drop at all for such a drag, but if one arrives anyway the view model receives null exactly as it does now. It may well show the user a message in that case, and swallowing the call in the window would silence it. The drop is also still marked handled before any check, so that part of the event's behaviour does not move.

The cost of the shared search is small. Drag-over fires repeatedly while the pointer moves, and each time the helper now walks the items until it meets a file with a local path. For an ordinary drag that is the first item. Only a long selection made entirely of folders or pathless files is walked to the end, and the work per item is a type test and, for files, a path lookup.

A test should pin down the agreement between the two handlers: a folder alone gives None, a folder followed by a local file gives Copy and that file's path, a pathless file followed by a local one gives Copy and the second path, and a drag without storage items gives None. A single local file must give Copy and its own path, as it does today. The comments beside both handlers describe the old rules, so they have to be reworded, and the file header gains a sentence stating the shared rule.

@@ -4,7 +4,8 @@
  * drag-drop events to view model calls. It edits the message template text box directly. Each
  * event handler that uses the view model first checks that DataContext is a MassSenderViewModel
  * and does nothing otherwise. Closing the window stops any running send task before the base
- * closing logic runs.
+ * closing logic runs. Hovering and dropping share one rule for what can be attached: the first
+ * dragged file that has a local path.
  */
 using System;
 using System.Linq;
@@ -179,9 +180,9 @@
 
     private void Window_DragOver(object sender, DragEventArgs e)
     {
-        var files = e.DataTransfer.TryGetFiles();
-        // Copy is offered only when the drag carries at least one file.
-        e.DragEffects = files is not null && files.Any()
+        // Copy is offered only when dropping this drag would yield a path to attach, so a lone
+        // folder or a file without a local path shows no copy cursor.
+        e.DragEffects = FindAttachablePath(e) is not null
             ? DragDropEffects.Copy
             : DragDropEffects.None;
         e.Handled = true;
@@ -198,10 +199,35 @@
             return;
         }
 
-        // Only the first storage file is used, and OfType skips folders. The path is null when
-        // there is no file or no local path, and it is passed to the view model unchanged.
-        var file = e.DataTransfer.TryGetFiles()?.OfType<IStorageFile>().FirstOrDefault();
-        var path = file?.TryGetLocalPath();
+        // The path is null when the drag holds nothing attachable, and it is passed to the view
+        // model unchanged.
+        var path = FindAttachablePath(e);
         await vm.AddAttachmentFromDroppedPathAsync(path);
     }
+
+    /// <summary>
+    /// Returns the local path that dropping the given drag attaches, or null when the drag holds
+    /// nothing that can be attached.
+    /// </summary>
+    private static string? FindAttachablePath(DragEventArgs e)
+    {
+        var items = e.DataTransfer.TryGetFiles();
+        if (items is null)
+        {
+            return null;
+        }
+
+        // TryGetFiles also returns folders, which OfType skips. A file without a local path is
+        // passed over, so it does not hide a usable file behind it.
+        foreach (var file in items.OfType<IStorageFile>())
+        {
+            var path = file.TryGetLocalPath();
+            if (path is not null)
+            {
+                return path;
+            }
+        }
+
+        return null;
+    }
 }
